Messages shown on the sliding panel pile up when several arrive close together. Each one takes its full turn, with a slow slide in, a four-second stay and a slow slide out, so with three queued the last does not start to appear until about twelve seconds later, when it may no longer matter. While other messages are waiting, the current one should be shown more briefly and slide faster, with both timings adjustable in the inspector. Every message must still be readable and appear in order, and a message with nothing behind it should keep today's timing.

Animation gives every message the same turn: a slide in through Move, a WaitForSeconds for messageDuration, and a slide out through Move. Move fixes its own time at 1.0f, and AddMessage queues everything with a four-second duration, so one turn costs about six seconds whatever is waiting. Nothing in that sequence looks at the queue, and that is the cause of the lag: the panel behaves the same with an empty backlog as with five messages behind the current one.

The need is realistic for this program. The leaderboard and stage timer code both report failures through AddMessage with an error appended, and the platform layer passes its own messages through the same call. One bad connection could probably produce several of these in quick succession, and the later ones then show up long after the moment they describe.

I want the panel to react to the backlog itself, not ask callers to choose shorter durations. A caller cannot know what others have queued, and the right length can change while a message is already on screen. Dropping or merging messages would drain the queue faster still, but it loses information, and two error texts that look alike may have different causes. Shortening the turn keeps every message and its order.

The stay has to be re-evaluated as it runs, which a single WaitForSeconds cannot do because its length is fixed when it starts. So I replace it with a Hold coroutine that counts elapsed time each frame against a limit. With nothing waiting the limit is messageDuration; with something in pendingMessages it is the smaller of messageDuration and busyDisplayDuration. Taking the minimum matters: a backlog may cut a message short but must never stretch one whose own duration is already below the busy value. Two seconds seems a sensible default for the two-line error texts, and it is a public field so it can be tuned in the inspector.

The slides are worth shortening too, since at one second each they would otherwise take half of a busy four-second turn. Move gets the slide time as a parameter, and SlideDuration picks busySlideDuration or the normal one second when each slide begins. I leave a slide that is already running at its chosen speed, because changing the divisor halfway would make the motion jerk. Since Move divides by that value, the inspector range starts at 0.1, which keeps a zero out of the division. The comment in Move that promises one second has to change with it, as does the header's description of a fixed duration.

Take three messages queued together. Under the present lines each takes 1 + 4 + 1 seconds, so the third starts sliding in at about 12 seconds and the run ends near 18. With the new defaults the first two take 0.4 + 2 + 0.4 each, the third starts at about 5.6 seconds, and having nothing behind it, it gets its full six, ending near 11.6. A lone message still takes 1 + 4 + 1. If a second message arrives three seconds into a lone message's stay, the limit drops to two, the elapsed time is already past it, and the panel leaves on the next check instead of staying another second. If it arrives half a second in, the first still stays until two seconds.

Hold adds up Time.deltaTime, so the stay keeps running on scaled time just as WaitForSeconds does, while the slides stay on unscaled time. That means a message still sits on screen while Time.timeScale is zero, even with others waiting. Whether the stay should ignore a pause is a separate decision, and I would rather not slip it in here.

A test should pin down four things: a lone message keeps its one-second slides and four-second stay; three queued together appear in order with only the last getting the full turn; a late arrival shortens the stay already in progress; and a busyDisplayDuration above the message's own duration does not lengthen it. Frame granularity means the timings need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Shows queued text messages one at a time on a UI panel that slides in from the right, waits, and
  * slides back out. Any caller can use AddMessage, which pushes the text onto a static queue with a
- * fixed four-second duration. Update pulls one message whenever none is showing and starts the
- * Animation coroutine, which runs Move to slide the panel in and out. Awake records the panel's
+ * four-second duration. Update pulls one message whenever none is showing and starts the
+ * Animation coroutine, which runs Move to slide the panel in and out and Hold to keep it up in
+ * between. While more messages are waiting, the stay and the slides are shortened so that the
+ * queue drains faster. Awake records the panel's
  * resting position as its on-screen spot and parks the panel off screen.
  */
 using System.Collections;
@@ -14,6 +16,20 @@
 {
 	public GameObject Panel;
 	public Text messageLabel;
+
+    /// <summary>
+    /// Longest time in seconds a message stays up while others are waiting behind it. It never
+    /// extends a message whose own duration is shorter.
+    /// </summary>
+    public float busyDisplayDuration = 2f;
+
+    /// <summary>
+    /// Seconds one slide takes if other messages are waiting when it starts.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float busySlideDuration = 0.4f;
+
+    private const float NormalSlideDuration = 1.0f;
 
     private bool isShowingMessage;
 
@@ -70,10 +86,10 @@
 
 		Panel.SetActive(true);
 
-		yield return StartCoroutine(Move(OutPosition, InPosition));
-		yield return new WaitForSeconds(messageDuration);
+		yield return StartCoroutine(Move(OutPosition, InPosition, SlideDuration()));
+		yield return StartCoroutine(Hold(messageDuration));
 
-		yield return StartCoroutine(Move(InPosition, OutPosition));
+		yield return StartCoroutine(Move(InPosition, OutPosition, SlideDuration()));
 
         ResetPositions();
 
@@ -81,12 +97,29 @@
 		Panel.SetActive(false);
     }
 
-    IEnumerator Move(Vector3 StartPosition, Vector3 EndPositon) {
-        float time = 1.0f;
+    // The limit is checked every frame, so a message that arrives during the stay shortens it.
+    IEnumerator Hold(float messageDuration) {
+        float elapsed = 0;
+
+        while (elapsed < HoldLimit(messageDuration)) {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private float HoldLimit(float messageDuration) {
+        return pendingMessages.Count > 0 ? Mathf.Min(messageDuration, busyDisplayDuration) : messageDuration;
+    }
+
+    private float SlideDuration() {
+        return pendingMessages.Count > 0 ? busySlideDuration : NormalSlideDuration;
+    }
+
+    IEnumerator Move(Vector3 StartPosition, Vector3 EndPositon, float time) {
         float t = 0;
 
         while (t <= 1) {
-            // Each slide takes one second of unscaled time, so it still moves while Time.timeScale
+            // Each slide takes the given seconds of unscaled time, so it still moves while Time.timeScale
             // is zero. The nested SmoothStep eases the start and end more sharply than a single
             // SmoothStep would.
             t += Time.unscaledDeltaTime / time;
